Alerts in the feedback window pile up. If the same problem or result is announced again while its message box is still open, another identical box opens on top, and the user has to confirm each one to get back to work.

An alert about downloads, login information or a document-number query should appear only once at a time. Repeats that arrive while it is open should be reported together, with their number, after the user confirms it. Different messages still appear independently, and an alert that does not repeat looks as it does today.

Each alert method here is a direct call to ETRIMP_MessageBoxWPF.Show with a text, a null owner window and the single 确定 button. None of them knows whether the same text is already in front of the user. A second call to DownError while the first box is open simply asks for another box with the same words.

This can happen even if the boxes are modal, which they probably are. A modal WPF window blocks the code that opened it and keeps the user out of the other windows, but the dispatcher goes on processing work. The file imports System.Timers, so some of these methods are probably reached from a polling cycle instead of a click. A cycle that keeps failing can then raise its alert again while nobody is at the desk, and each call adds a box.

The need is to collapse repeats without losing them. Dropping a repeat outright would be simplest, but it hides something useful: after confirming 系统登陆信息不可用！ the user could not tell whether the condition arose once or kept arising. So I count the repeats while the box is open and report the count in one further box once the first is confirmed.

I key the bookkeeping on the message text, since the text is what the user sees as the same alert. ErrorConn and ErrorConnAgain pass identical words, and so do the two pairs for an empty query and for data that does not exist. With a key per method, each pair could still put two indistinguishable boxes on screen. With the text as key, either method counts as a repeat of the other. The comment on ErrorConnAgain has to say so, because changing one of the two texts now also separates their counting.

Take ErrorConn followed by two calls to ErrorConnAgain while the first box is open. Today that gives three boxes with the text 系统登陆信息不可用！ and three confirmations. Under the new lines the first call opens its box, the other two raise the count to 2 and return, and after the confirmation one box reads 系统登陆信息不可用！（提示期间又出现 2 次）. If nothing else arrives, that is the end: two confirmations, never more than one box at a time.

With a single repeat the number of boxes is the same as today, two, but they come one after the other and the second explains itself. With no repeat at all, the count is 0 when the user confirms, the entry is dropped and the method returns. The text, caption, icon and button of that one box are exactly what they are now.

More repeats can arrive while the follow-up box is open, so the reporting is a loop and not a single extra step. Each time the box is confirmed the count is taken and set back to 0, and another box opens only if something came in since. A condition that never clears therefore still comes back to the user, but as one box with a number instead of a growing stack.

The point where the count is read needs care. If I read a 0 and removed the entry in a separate step, a repeat landing between the two would be counted and then thrown away. Reading and removing happen under one lock, so a call arriving just afterwards finds no entry and opens its own box. The lock is never held while a box is on screen, otherwise a repeat from another thread would wait for the user.

A failure in Show is the other case that matters. If it throws and the entry stays behind, every later call with that text is taken for a repeat and the alert never appears again while the program runs. So the entry is removed in a catch block and the exception goes on to the caller as it does today. A finally block would not fit as well: after a normal finish the entry is already gone, and another call may have put its own entry there by then.

One effect on callers deserves naming. A repeated call now returns at once, where today it probably waits for its own box to be confirmed, so whatever follows that call runs while the first box is still open. For a polling cycle that is acceptable, since the next round only raises the count. The first call, for its part, returns only after the last follow-up box is confirmed.

DownwardServer builds its text from DownloadFolderText when it is called. I leave the construction alone and hand over the finished string, so the folder becomes part of the key. If two calls yield different folders, the texts differ and both boxes appear, which is right because the user has two settings to check. The same folder twice collapses like any other alert. Since a folder name may contain braces, the message goes into string.Format as an argument and never as the format itself.

Not every alert belongs in this. ShowUpLoadOKTip confirms one particular record and uses the Warning icon, so each call stands for a separate event. It keeps opening its own box, as do DownNotice and showDataChangeAlert, and the file comment says which ones stay apart. The rest describe a general condition or result for which a number is enough.

The alert methods are static except DownwardServer, so the bookkeeping is static too and covers every instance of the view model. Two feedback windows in the same process that hit the same login problem share one box, which suits a text that names no window. The alert methods keep their names and empty parameter lists, so using them as delegates still works. The other view model that sets TheYzqFkTypeEnum and then calls YZQFK() on this one needs no change.

A test should pin the bookkeeping rather than the windows. Opening a text succeeds once; opening it twice more fails and leaves a count of 2; taking the count gives 2, taking it again gives 0, and after that the text can be opened anew. A different text must open independently throughout. The wording should be checked for 0, where the message comes back untouched, and for a message containing braces. These helpers are private, so such a test needs reflection or a small move into a type of their own. What remains to check by hand is that Show really blocks until the box is confirmed: if it did not, the entry would be dropped at once and the alerts would behave as they do now.

@@ -5,6 +5,9 @@
  * ClearFeedbackEntities and ClearFeedbackColumns. Every alert passes a null owner window and a
  * single 确定 button to ETRIMP_MessageBoxWPF.Show. The key selectors take object and cast it, so
  * they throw InvalidCastException for anything that is not a DataRow.
+ * The download, login and query alerts go through ShowCollapsedAlert, which keeps at most one box
+ * per message text open and reports repeats as a count. ShowUpLoadOKTip, DownNotice and
+ * showDataChangeAlert open a box of their own on every call.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -16,6 +19,7 @@
 using Newtonsoft.Json;
 using OnlineDeclarationAppAppBizLogic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Timers;
@@ -26,6 +30,13 @@
 {
     public partial class WinYZQFKViewModel : ObservableObject
     {
+        /// <summary>
+        /// Message texts whose alert is on screen, each with the number of repeats raised since its
+        /// box was opened. Shared by all instances because the alert methods are static; every
+        /// access takes a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, int> OpenAlertRepeats = new Dictionary<string, int>();
+
         /// <summary>
         /// While IsHavingNow is true the close request is ignored: no dialog result is set and
         /// StopPollOnClose is not run.
@@ -81,6 +92,82 @@
             this.confirmWindow.DialogResult = new bool?(false);
         }
 
+        /// <summary>
+        /// Shows the message with the None icon and a single 确定 button. If the same text is already
+        /// on screen, no second box opens and the call returns at once; it is counted instead, and
+        /// the call that opened the box reports the count in a further box after the user confirms.
+        /// </summary>
+        private static void ShowCollapsedAlert(string message)
+        {
+            if (!TryOpenAlert(message))
+                return;
+            int repeats = 0;
+            try
+            {
+                do
+                {
+                    ETRIMP_MessageBoxWPF.Show((MetroWindow)null, AlertTextWithRepeats(message, repeats), ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.确定);
+                    repeats = TakeAlertRepeats(message);
+                }
+                while (repeats > 0);
+            }
+            catch
+            {
+                // An entry left behind would make every later call look like a repeat, and the
+                // alert would never be shown again.
+                lock (OpenAlertRepeats)
+                {
+                    OpenAlertRepeats.Remove(message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text was not on screen and is now marked as open. Otherwise counts
+        /// one more repeat for it and returns false.
+        /// </summary>
+        private static bool TryOpenAlert(string message)
+        {
+            lock (OpenAlertRepeats)
+            {
+                int repeats;
+                if (OpenAlertRepeats.TryGetValue(message, out repeats))
+                {
+                    OpenAlertRepeats[message] = repeats + 1;
+                    return false;
+                }
+                OpenAlertRepeats.Add(message, 0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the repeats counted since the last box for this text was opened and starts the
+        /// count again. With no repeats the text stops being marked as open, under the same lock,
+        /// so that a call arriving just afterwards opens its own box instead of being lost.
+        /// </summary>
+        private static int TakeAlertRepeats(string message)
+        {
+            lock (OpenAlertRepeats)
+            {
+                int repeats = OpenAlertRepeats[message];
+                if (repeats == 0)
+                    OpenAlertRepeats.Remove(message);
+                else
+                    OpenAlertRepeats[message] = 0;
+                return repeats;
+            }
+        }
+
+        private static string AlertTextWithRepeats(string message, int repeats)
+        {
+            if (repeats == 0)
+                return message;
+            // The message is an argument, not the format, because a folder name may contain braces.
+            return string.Format("{0}（提示期间又出现 {1} 次）", message, repeats);
+        }
+
         private static void ShowUpLoadOKTip()
         {
             // Uses a Warning icon, while the other alerts in this file pass None.
@@ -89,12 +176,12 @@
 
         private static void DownFinish()
         {
-            ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "核注结果反馈文件下载完毕！", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.确定);
+            ShowCollapsedAlert("核注结果反馈文件下载完毕！");
         }
 
         private static void DownError()
         {
-            ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "核注结果反馈文件下载异常！", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.确定);
+            ShowCollapsedAlert("核注结果反馈文件下载异常！");
         }
 
         private static void DownNotice()
@@ -106,7 +193,8 @@
         {
             // The message is built at call time by appending the result of DownloadFolderText,
             // computed from a new BatchModifying and FaSdHecSpK, to the fixed prompt text.
-            ETRIMP_MessageBoxWPF.Show((MetroWindow)null, string.Concat("未能下载金二平台回传核注结果反馈文件，ు请核实系统参数设置界面下载文件目录（", DownloadFolderText(new BatchModifying(), this.FaSdHecSpK)), ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.确定);
+            // The folder is part of the text, so alerts for different folders are not collapsed.
+            ShowCollapsedAlert(string.Concat("未能下载金二平台回传核注结果反馈文件，ు请核实系统参数设置界面下载文件目录（", DownloadFolderText(new BatchModifying(), this.FaSdHecSpK)));
         }
 
         private bool IsCheckSysconfig()
@@ -120,36 +208,37 @@
 
         private static void EmptyValidAlert()
         {
-            ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "请输入要查询的单证编号！", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.确定);
+            ShowCollapsedAlert("请输入要查询的单证编号！");
         }
 
         private static void ErrorConn()
         {
-            ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "系统登陆信息不可用！", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.确定);
-        }
-
-        /// <summary>
-        /// ErrorConnAgain and ErrorConn show identical alerts, so editing the text of one does not
-        /// change the other.
+            ShowCollapsedAlert("系统登陆信息不可用！");
+        }
+
+        /// <summary>
+        /// ErrorConnAgain and ErrorConn pass the same text, so while the box of one is open a call to
+        /// the other counts as a repeat. Editing the text of one does not change the other, and it
+        /// also ends this shared counting.
         /// </summary>
         private static void ErrorConnAgain()
         {
-            ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "系统登陆信息不可用！", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.确定);
+            ShowCollapsedAlert("系统登陆信息不可用！");
         }
 
         private static void EmptyValidAlertAgain()
         {
-            ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "请输入要查询的单证编号！", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.确定);
+            ShowCollapsedAlert("请输入要查询的单证编号！");
         }
 
         private static void DataDifferenceAlert()
         {
-            ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "所搜索的数据不存在！", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.确定);
+            ShowCollapsedAlert("所搜索的数据不存在！");
         }
 
         private static void DataDifferenceAlertAgain()
         {
-            ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "所搜索的数据不存在！", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.确定);
+            ShowCollapsedAlert("所搜索的数据不存在！");
         }
 
         private static string ErweimaCheckDocumentNumber(object e)
